Adding, deactivating or looking up a counting calendar that has no clave, or no branch, is not handled sensibly. A missing clave goes to the database as if it were valid, so a calendar can be stored that nobody can find or deactivate afterwards, and a lookup or deactivation just answers as if nothing were active. A missing branch, or no calendar at all, fails with a bare null reference error. All three operations should refuse such input with an argument error saying what is missing, before touching the database. A blank clave counts as missing. Complete calendars must behave as they do today.

A calendar is identified by its clave together with its branch. entityUpdate is documented as using both to pick the rows, and listadoCalendario as returning the active calendar for both. Yet none of the three operations looks at those two values before using them: each goes straight to building the parameter list, so whatever the entity holds is used as it is.

The clave is the quiet half of the problem. In listadoCalendario, a null clave simply becomes the value of @clave, which the MySQL library sends as NULL. Comparing a column to NULL with an equals sign is never true in SQL, so the lookup should find no row and return null, the same answer it gives when no calendar exists. entityUpdate should likewise report 0 rows. entityAdd is worse, because it writes. If the column accepts NULL, which still has to be checked against the schema, the row goes in, and then neither the lookup nor the deactivation can match it.

The branch is the loud half. listadoCalendario reads calendarioConteo.sucursal.idSucursal, so a null sucursal ends in a NullReferenceException that says nothing about which value is absent. It is also thrown after the inherited parameters list has been replaced and partly filled. No query runs for that call, but the repository is left holding half of a parameter set, and the caller gets an error that looks like a bug in here and not in the input.

I want one rule for all three methods, so I put it in one private method, validarClaveSucursal, and call it as the first statement of each. Repeating the conditions inline would let them drift apart, and the message should be the same wherever the mistake is made. Returning 0 or null for bad input is the other obvious choice, but those values already mean that nothing matched, and that confusion is what I want to remove. Since the check comes first, a refused call leaves parameters untouched.

Take a calendar with clave null and a branch whose idSucursal is 4402. Today listadoCalendario queries with a NULL clave and most likely returns null; with the check it throws an ArgumentException with the message "El calendario de conteo no tiene clave." and no query is made. Take clave "I4C" with sucursal null: today it is a NullReferenceException, and afterwards an ArgumentException saying "El calendario de conteo no tiene sucursal." With "I4C" and branch 4402 the check passes and the method carries on exactly as before.

An empty or whitespace clave needs a decision. Unlike NULL, an empty string can match itself, so such a row could be found again, but every calendar saved without a clave in the same branch would share that key, and one deactivation would hit them all. I treat it as missing, using string.IsNullOrWhiteSpace. I do not trim or otherwise alter a clave that has content, since that could change which rows it matches. A null calendar gets an ArgumentNullException, which is itself an ArgumentException, so a caller can catch one type for all of these cases.

I leave the value of idSucursal alone. A Sucursal whose id was never filled in probably carries 0, but whether 0 is a legitimate branch is not something I can settle from this class, and refusing it could break a valid call. The same goes for estatus and the dates: they do not identify the calendar in these methods, so they stay outside this check.

Tests should cover each of the three methods with a null calendar, a null clave, a blank clave and a null sucursal, asserting the exception type and, for entityAdd, that no row appears. The normal sequence already relied on, where adding returns 1, deactivating returns 1 and the lookup then gives null, must keep passing, as must a lookup in another branch that returns null. Any caller that looks up before a clave has been chosen, and depends on getting null back, would now see an exception, so that is worth checking in the screens that use this repository.

@@ -39,10 +39,14 @@
         
         /// <summary>
         /// Inserts one calendar row with all eight column values, the branch taken from the nested
-        /// sucursal, and returns the count that ExecuteNonQuery reports.
+        /// sucursal, and returns the count that ExecuteNonQuery reports. A calendar without clave
+        /// or sucursal is refused before any SQL runs, because the lookup and the deactivation
+        /// match on both and could not single out the stored row afterwards.
         /// </summary>
+        /// <exception cref="ArgumentException">The calendar, its clave or its sucursal is missing.</exception>
         public long entityAdd(CalendarioConteo calendarioConteo, TipoConexion tipoConexion)
         {
+            validarClaveSucursal(calendarioConteo);
             long x=0;
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@descripcion", calendarioConteo.descripcion));
@@ -69,10 +73,13 @@
 
         /// <summary>
         /// Deactivates instead of deleting. The entity's clave and branch pick the rows, and the
-        /// return value is the number of rows that ExecuteNonQuery reports.
+        /// return value is the number of rows that ExecuteNonQuery reports. Zero means that no
+        /// active row matched; an entity without clave or sucursal is refused instead.
         /// </summary>
+        /// <exception cref="ArgumentException">The calendar, its clave or its sucursal is missing.</exception>
         public long entityUpdate(CalendarioConteo calendarioConteo, TipoConexion tipoConexion)
         {
+            validarClaveSucursal(calendarioConteo);
             long x = 0;
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@clave", calendarioConteo.clave));
@@ -83,10 +90,13 @@
         /// <summary>
         /// Returns the first active calendar for the entity's clave and branch, or null when none
         /// exists. Because the select keeps only estatus=1 rows and entityUpdate clears that flag,
-        /// a calendar deactivated by entityUpdate is no longer returned here.
+        /// a calendar deactivated by entityUpdate is no longer returned here. An entity without
+        /// clave or sucursal is refused, so null always means that the search found nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">The calendar, its clave or its sucursal is missing.</exception>
         public CalendarioConteo listadoCalendario(CalendarioConteo calendarioConteo, TipoConexion tipoConexion)
         {
+            validarClaveSucursal(calendarioConteo);
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@clave", calendarioConteo.clave));
             parameters.Add(new MySqlParameter("@idSucursal", calendarioConteo.sucursal.idSucursal));
@@ -113,5 +123,27 @@
             else
                 return calendario;
         }
+
+        /// <summary>
+        /// Checks the two values that identify a calendar, its clave and its sucursal. It runs
+        /// before the parameters list is touched, so a refused call leaves no half-filled list.
+        /// </summary>
+        private static void validarClaveSucursal(CalendarioConteo calendarioConteo)
+        {
+            if (calendarioConteo == null)
+            {
+                throw new ArgumentNullException("calendarioConteo");
+            }
+            // A NULL clave never matches in SQL, and a blank one would be shared by every
+            // calendar of the branch that was saved without a clave.
+            if (string.IsNullOrWhiteSpace(calendarioConteo.clave))
+            {
+                throw new ArgumentException("El calendario de conteo no tiene clave.", "calendarioConteo");
+            }
+            if (calendarioConteo.sucursal == null)
+            {
+                throw new ArgumentException("El calendario de conteo no tiene sucursal.", "calendarioConteo");
+            }
+        }
     }
 }
